A ChangeState request with several instances can fail halfway. If a later entry is malformed, or is an lxc container asked to Pause or Resume, the earlier instances have already changed state when the error is raised. Every entry should be checked first, so a bad list changes nothing.

Today HandleRequest logs in and then walks the ';'-separated list. It splits each entry on '/', throws if there are not exactly three parts, and throws if the type is "lxc" and the state is Pause or Resume. Only after those checks does it call ChangeStateAsync for that entry. Because the checks run inside the same loop that sends the actions, a bad entry is found only when the loop reaches it. The existing comment says so: "When this throws, the entries before it have already been changed." For a power-state command that leaves the caller with a partly applied request and no response rows telling which instances were touched.

Every one of these checks can be made from the argument text alone. I want to parse and validate the whole list up front, next to the state check that already runs "before any connection is made". I will collect (instance, type, node, vmid) tuples and loop over them inside the try. Another option is to catch the error and report the rows done so far, but that still leaves machines changed. It also needs a new response shape, which callers may rely on. Checking first keeps the same exceptions and message texts, so only their timing changes.

Some things stay as they are: empty entries are still skipped, the "lxc" test is still exact and case-sensitive, and rows, waiting and disposal are unchanged. One difference a caller can notice is that a format or lxc error now comes before ConnectAndLogin. If both the list and the connection are bad, the list error wins. Failures during ChangeStateAsync or the wait can still leave earlier entries changed. That part cannot be checked ahead.

Take "qemu/pve1/101;lxc/pve1/200" with Pause. Today 101 gets a suspend and then the LXC_PAUSE error is thrown. Afterwards the error is thrown before login and 101 is untouched. "qemu/pve1/101;bad" with Start today starts 101 and then fails with VMID_FORMAT for "bad". Afterwards it fails the same way without starting anything. A test should assert that no ChangeStateAsync call happens in either case.

@@ -59,6 +59,30 @@
             throw new Exception(ResL10n.Format(ResKeyL10n.SERVER_MODULE_PROXMOX_CHANGE_STATE_ERR_INVALID_STATE, changeState, string.Join(", ", ValidStates)));
         }
 
+        // Every entry is parsed and checked here, before any connection is made, so a malformed
+        // entry or an lxc Pause/Resume fails the request without changing any instance. Entries are
+        // separated by ';' and each is "type/node/vmid": "qemu/pve1/101" gives type "qemu", node
+        // "pve1" and vmid "101". Empty entries, such as the one after a trailing ';', are skipped.
+        var targets = new List<(string Instance, string Type, string Node, string Vmid)>();
+        foreach (var inst in instancesStr.Split(';'))
+        {
+            if (string.IsNullOrEmpty(inst)) continue;
+            var parts = inst.Split('/');
+            if (parts.Length != 3) throw new Exception(ResL10n.Format(ResKeyL10n.SERVER_MODULE_PROXMOX_COMMON_ERR_VMID_FORMAT, inst));
+
+            var type = parts[0];
+            var node = parts[1];
+            var vmid = parts[2];
+
+            // The type test is an exact, case-sensitive match on "lxc".
+            if (type == "lxc" && (changeState.Equals("Pause", StringComparison.OrdinalIgnoreCase) || changeState.Equals("Resume", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new Exception(ResL10n.Format(ResKeyL10n.SERVER_MODULE_PROXMOX_CHANGE_STATE_ERR_LXC_PAUSE, type, vmid, changeState));
+            }
+
+            targets.Add((inst, type, node, vmid));
+        }
+
         // One row per instance with the task that changes it, so that callers can wait on it.
         response.AddColumn("Instance", "Instance", typeof(string), true);
         response.AddColumn("UPID", "UPID", typeof(string), true);
@@ -68,27 +92,8 @@
         {
             proxmox = ProxmoxConnectionManager.ConnectAndLogin(serviceUrlScheme, apiPort, request, ignoreCertificateErrors);
 
-            // Entries are separated by ';' and each is "type/node/vmid": "qemu/pve1/101" gives
-            // type "qemu", node "pve1" and vmid "101". Empty entries, such as the one after a
-            // trailing ';', are skipped.
-            var instances = instancesStr.Split(';');
-            foreach (var inst in instances)
+            foreach (var (inst, type, node, vmid) in targets)
             {
-                if (string.IsNullOrEmpty(inst)) continue;
-                var parts = inst.Split('/');
-                if (parts.Length != 3) throw new Exception(ResL10n.Format(ResKeyL10n.SERVER_MODULE_PROXMOX_COMMON_ERR_VMID_FORMAT, inst));
-
-                var type = parts[0];
-                var node = parts[1];
-                var vmid = parts[2];
-
-                // The type test is an exact, case-sensitive match on "lxc". When this throws, the
-                // entries before it have already been changed.
-                if (type == "lxc" && (changeState.Equals("Pause", StringComparison.OrdinalIgnoreCase) || changeState.Equals("Resume", StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new Exception(ResL10n.Format(ResKeyL10n.SERVER_MODULE_PROXMOX_CHANGE_STATE_ERR_LXC_PAUSE, type, vmid, changeState));
-                }
-
                 var upid = proxmox.ChangeStateAsync(type, node, vmid, ToProxmoxAction(changeState)).GetAwaiter().GetResult();
                 response.AddRow(inst, upid);
 
